The world navigation bar loses track of where it belongs when the canvas around it changes. Its resting position is cached in world coordinates at startup. After a resolution or canvas change, leaving gallery mode sends the bar to a stale spot. Gallery mode is read back by comparing world positions, so once the checkpoint moves the bar reports it is not in the gallery even though it is. A value set before the bar first wakes is applied against a position that has not been recorded yet. The bar should keep its mode and position reliably.

Today `Awake` shifts the bar up by `.45f`, then stores `transform.position` in `_startNavBarPosition`. That is a world-space position. The `IsGallery` setter writes either `_checkpoint.position` or that cached world position into `transform.position`. The getter answers by testing `this.transform.position == _checkpoint.position`, which is Unity's approximate Vector3 equality.

The bar lives on a canvas, so its world coordinates are not stable. In a screen-space canvas they follow the screen size and canvas scale. Any resize, orientation change or canvas rescale after `Awake` leaves `_startNavBarPosition` pointing at a place that is no longer the bar's resting spot. Take a canvas whose world origin is (960, 540, 0) at 1920x1080 with scale 1, and a bar at local (0, 400, 0). After the shift the bar sits at world (960, 940.45, 0), and that value is cached. If the window becomes 1280x720, the canvas origin moves to (640, 360, 0). Leaving the gallery still writes world (960, 940.45, 0), which is local (320, 580.45, 0), so the bar is 320 units off to the side. If I cache the local position (0, 400.45, 0) and write it back through `localPosition`, the bar lands at world (640, 760.45, 0). That is exactly where it belongs.

The getter has its own problem. It does not remember the mode; it infers it from geometry. When the checkpoint is moved by the same layout change, the bar still sits at the old checkpoint position, and `IsGallery` returns false while the bar is visibly in gallery mode. The reverse can happen too. If the checkpoint happens to lie within the equality tolerance of the resting position, the getter reports true outside the gallery. A caller that toggles based on the getter gets the wrong answer in both cases.

The cleanest fix is to store the requested mode in a private bool and have the getter return it. The mode then stops depending on floating-point coincidences. The position becomes something derived from the mode, applied in one helper that the setter calls. I also considered keeping the comparison and only switching it to local coordinates. That does not help, because the checkpoint is a separate transform and may have a different parent, so its local position is not comparable. The flag is the honest representation.

For the resting position I record `transform.localPosition` after the upward `Translate`. The existing comment there says leaving the gallery returns the bar to the shifted spot, and that stays true. For the gallery side I keep reading `_checkpoint.position` at the moment it is applied. The checkpoint may sit under a different parent, so world space is the right frame for it. Reading it fresh every time means a moved checkpoint is honoured.

Fresh reads only help if the position is applied again after things move. I add an `OnEnable` that reapplies the current mode. The bar is shown and hidden through `SetActive`, so every time it comes back it snaps to the current checkpoint or its local resting spot. This is one behaviour change a caller could notice: on re-enable, the bar is put back to the place its mode dictates. Previously it kept wherever it was left. Nothing in the class moves the bar except `IsGallery` and the upward shift in `Awake`, so this should only correct stale placements. Whether other code nudges the transform directly still has to be checked.

Order of initialisation is the next edge case. The setter can run before `Awake` if the object starts inactive and a presenter configures it first. With the current code, setting `IsGallery = false` there writes the zero vector into the world position. Setting it to true moves the bar to the checkpoint. `Awake` then translates from the checkpoint and records that as the resting place. I guard the helper with an initialised flag, so an early set only stores the mode. `Awake` records the local resting position, marks itself initialised and applies the stored mode. Awake runs before the first OnEnable, so the extra apply there is harmless; outside the gallery it writes back the position just recorded.

Some things stay the same. The serialized field `_checkpoint` keeps its name and type, so code that looks it up by that name keeps working. The button wiring, audio, `NavigationButtonClicked`, `WorldTitle` and the notify indicator are untouched. The only renamed member is the private cached position, which nothing outside can reach. The comment above the getter describes the approximate comparison, so I rewrite it to say the getter reports the last requested mode.

A test should pin down several cases. Setting `IsGallery` to true and reading it back returns true even after `_checkpoint` is moved. Setting it to false returns the bar to its recorded local position after the parent has been moved. Setting true before the object is first activated leaves the bar at the checkpoint, and false leaves it at its shifted resting place, once `Awake` has run. Disabling and re-enabling in gallery mode after moving the checkpoint puts the bar at the checkpoint's new position.

So the work has four places: the fields, the `IsGallery` property, `Awake` with the new `OnEnable`, and a private helper at the end of the class. The helper is the single place that turns the mode into a position.

@@ -30,7 +30,9 @@
         [SerializeField]
         private Transform _checkpoint;
 
-        private Vector3 _startNavBarPosition;
+        private Vector3 _startNavBarLocalPosition;
+        private bool _isGallery;
+        private bool _isPositionInitialized;
         private IViewAudioManager _viewAudioManager;
 
         public IViewAudioManager ViewAudioManager
@@ -40,10 +42,14 @@
 
         public bool IsGallery
         {
-            // This is true only while the world position equals the checkpoint's, using Unity's
-            // approximate Vector3 equality.
-            get => this.transform.position == _checkpoint.position;
-            set => this.transform.position = value ? _checkpoint.position : _startNavBarPosition;
+            // Reports the last requested mode rather than comparing world positions, so a layout
+            // change or a checkpoint that moves does not make the bar forget it is in the gallery.
+            get => _isGallery;
+            set
+            {
+                _isGallery = value;
+                ApplyGalleryPosition();
+            }
         }
 
         public string WorldTitle
@@ -65,7 +71,17 @@
             // mode returns the bar to the shifted spot.
             this.transform.Translate(Vector3.up * .45f);
 
-            _startNavBarPosition = transform.position;
+            // The start position is kept relative to the parent, so it stays valid when the
+            // canvas is rescaled or moved after Awake.
+            _startNavBarLocalPosition = transform.localPosition;
+            _isPositionInitialized = true;
+            ApplyGalleryPosition();
+        }
+
+        private void OnEnable()
+        {
+            // Re-apply the mode so the bar follows a checkpoint or canvas that moved while hidden.
+            ApplyGalleryPosition();
         }
 
         private void OnLeftNavButtonClicked()
@@ -87,5 +103,24 @@
         {
             this.gameObject.SetActive(value);
         }
+
+        private void ApplyGalleryPosition()
+        {
+            // Before Awake the start position is not known yet; the requested mode is applied
+            // once it is.
+            if (!_isPositionInitialized)
+            {
+                return;
+            }
+
+            if (_isGallery)
+            {
+                this.transform.position = _checkpoint.position;
+            }
+            else
+            {
+                this.transform.localPosition = _startNavBarLocalPosition;
+            }
+        }
     }
 }
